The flower-circle trigger script has become hard to follow because the same work is written out several times. The strip offset is computed in three places with two different spellings. The grass blend loop runs nine times but skips the last pass. Both branches of the cart gunshot check do the same thing. The frame counter starts at a value that is never drawn, only so it can be stepped back once. Please simplify this so each step is stated once. The visible behaviour must not change: the same frames, timings, sound flags and grass fade.

The script draws a sixteen-frame flower strip by moving the texture offset on the flowers material in steps of 0.0625. That offset is written in three places. Awake writes the literal 0.9375 for the start frame. When `MASTER_CONTROL.flowersgrown` is already set, Awake then writes the offset a second time with a literal 0. LateUpdate writes `0.0625f * frame`. They are all the same mapping from frame index to offset, but a reader has to work out that 0.9375 is 15 × 0.0625. I want one small private method that takes a frame index and sets the offset, so the step size lives in one place. Awake then makes a single call with 0 or 15, depending on whether the flowers have already grown.

The grass blend loop in LateUpdate counts `i` from 0 while `i<9` and wraps its body in `if(i < 8)`. Its ninth pass does nothing. The loop really covers the first eight entries of `allmaterials`, so a plain loop to 8 with the declaration inline says exactly that. It indexes the same materials and still needs at least eight of them, which the current code needs as well. The comment above the loop still holds as written.

Inside the one-time growth block, `MASTER_CONTROL.cart_gunshot` picks between two branches that both set `FMODsound.end_heart = true`. The condition only reads a flag, so collapsing the branches into one assignment changes nothing. The assignment keeps its place ahead of `CONTROL_RAINGRASS.brighten`, the coroutine start and `FMODsound.flowers_grow`, so the order of those side effects stays the same.

The frame counter starts at 16. On the first animation tick, `if(frame == 16)` steps it down to 15, and only then does `if(frame <= 15 && frame > -1)` let the draw happen. Frame 16 is never shown. Starting the field at 15 and dropping the special step gives the same sequence. Here is the first tick under the current code: frame goes from 16 to 15, the offset becomes 0.0625 × 15 = 0.9375, frame becomes 14, and nextframe is set to Time.time + 0.025. Under the new code, frame starts at 15, the offset becomes 0.9375, frame becomes 14, and nextframe is set the same way. Once frame only starts at 15 and only goes down, the `frame <= 15` half of the guard can never fail, so `frame > -1` is enough. The comment describing the first tick no longer fits, so I rewrite it to say that frame starts at 15 and is drawn at once.

For Awake, take the case where the flowers have already grown. Today the offset is set to (0, 0.9375) and then immediately to (0, 0). With the new lines it is set once to (0, 0). When the flowers have not grown, both versions end at (0, 0.9375). Both 0.0625 × 15 and 0.9375 are exact in single precision, so the drawn value is identical. Both versions go through `flowers.renderer.material`, so the per-renderer material instance is created the same way as before.

In GrassFade, the `while(counter < 1)` loop only exits once `counter >= 1`. The `if(counter >= 1)` after it is therefore always true, and the trailing `yield break` adds nothing to an iterator that is about to end anyway. Setting `MASTER_CONTROL.grass_is_green` directly after the loop says what happens without a test that cannot fail.

I considered going further: merging the two `grow && !MASTER_CONTROL.flowersgrown` checks behind an early return, and dropping the `once` guard, which looks redundant now that frame stays at -1 after the last draw. Both would reshape more of LateUpdate than the duplication calls for. `once` also ties into the bird flyby bookkeeping, so I leave that logic exactly as it is. The unused `die` field stays too. No public member changes: `flowers`, `allmaterials` and `flyby_prefab` are still assigned by the graveyard setup in the tests, and the new helper is private.

A test should pin down the results that must survive. With `flowersgrown` false, Awake leaves the offset at (0, 0.9375). With it true, the offset is (0, 0). After a trigger enter, successive ticks step the offset from 0.9375 down to 0 in sixteen draws, and then `flowersgrown` becomes true. `_Blend` is written on exactly the first eight grass materials. `end_heart` is set whether `cart_gunshot` is true or false.

@@ -17,7 +17,7 @@
 	private float nextframe;
 
 	private int frame
-		= 16;
+		= 15;
 
 	public GameObject flowers;
 
@@ -38,12 +38,14 @@
 	public virtual void Awake()
 	{
 		
-		// Offset 0.9375 is frame 15, where growth starts; offset 0 is the finished frame.
-		flowers.renderer.material.SetTextureOffset("_MainTex", new Vector2(0,  0.9375f));
-		
-		if(MASTER_CONTROL.flowersgrown)
+		// Frame 15 is where growth starts; frame 0 is the finished frame.
+		ShowFrame(MASTER_CONTROL.flowersgrown ? 0 : 15);
+	}
 
-			flowers.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
+	// Strip frames sit 0.0625 apart, so frame 15 is offset 0.9375 and frame 0 is offset 0.
+	private void ShowFrame(int index)
+	{
+		flowers.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.0625f * index));
 	}
 
 
@@ -53,35 +55,19 @@
 		
 		if(!MASTER_CONTROL.grass_is_green)
 		{
-			int i;
-			
-			
 			// Writes grass_fade into _Blend on the first eight shared materials; because they are
 			// shared, the change reaches every renderer using them.
-			for (i=0; i<9; i = i+1)
+			for (int i = 0; i < 8; i = i+1)
 			{
+				renderer.sharedMaterial = allmaterials[i];
 				
-				if(i < 8)
-				{
-					renderer.sharedMaterial = allmaterials[i];
-					
-					renderer.sharedMaterial.SetFloat("_Blend", grass_fade);
-				}
-				
-				
+				renderer.sharedMaterial.SetFloat("_Blend", grass_fade);
 			}
 		}
 		
 		if(grow && !MASTER_CONTROL.flowersgrown && !once2)
 		{
-			if(MASTER_CONTROL.cart_gunshot)
-			{
-				FMODsound.end_heart = true;
-			}
-			else
-			{
-				FMODsound.end_heart = true;
-			}
+			FMODsound.end_heart = true;
 			
 			CONTROL_RAINGRASS.brighten = true;
 			
@@ -92,16 +78,12 @@
 		
 		if(grow && !MASTER_CONTROL.flowersgrown && Time.time > nextframe)
 		{
-			// The first tick turns 16 into 15 and draws it at once, so frames 15 down to 0
+			// frame starts at 15 and the first tick draws it at once, so frames 15 down to 0
 			// (offsets 0.9375 to 0) each show for 0.025 seconds.
-			if(frame == 16)
-			
-				frame -= 1;
-			
-			if(frame <= 15 && frame > -1)
+			if(frame > -1)
 			{
 				
-				flowers.renderer.material.SetTextureOffset("_MainTex", new Vector2(0,  0.0625f * frame));
+				ShowFrame(frame);
 				
 				
 				frame -= 1;
@@ -151,9 +133,7 @@
 			
 			yield return null;
 		}
-		if(counter >= 1)
-			MASTER_CONTROL.grass_is_green = true;
-		yield break;
+		MASTER_CONTROL.grass_is_green = true;
 	}
 
 	public virtual void Main()
